When the JSON form of the team copy data holds a bad entry, the load fails halfway. The old team is already gone, only the members before the bad entry are kept, and the error does not say which entry or field was wrong.

A bad entry should leave the current team untouched and raise a FormatException that names the entry's position, the field and what is wrong with it. A life stored as a long is fine if it fits an int, and an error otherwise. Valid arrays, null and non-array data should behave as they do now.

The JSON overload of UpdateData clears dictTeamBuddy as its very first step, then walks the array and stores each member as soon as it has read it. Reading and storing are interleaved, so any exception raised while reading an entry leaves the dictionary in whatever state the loop had reached. That is the root of the problem: the destructive step comes before anything about the input is known to be good.

The second half of the problem is what the exception says. The loop indexes item["user_id"] and item["life"] directly and casts the results. A missing key probably surfaces as a generic key lookup failure from LitJson, a string where a number belongs as a cast failure, and a null entry as a NullReferenceException. None of these carries the loop index, and a cast failure does not say which of the two fields it came from.

Take a team that currently holds 1001 with life 2 and 1002 with life 1, and an incoming array whose first entry is user_id 1001, life 3 and whose second is user_id 1002 with no life at all. Under the present lines the dictionary is emptied, 1001 is stored with 3, and then the lookup of life throws. The model is left with a one-member team that neither the old data nor the new data describes.

That matters because the copy entry code checks ContainsKey for the player's own id and takes cur_life from the entry only when it is there. If the player is the member who got dropped, that check quietly fails and the life is never refreshed. The visible symptom then sits well away from the malformed entry that caused it.

I want two phases: read every entry into a local list, and touch dictTeamBuddy only once the whole array has been read. With the example above, the second entry now raises a FormatException reading: Team copy entry [1]: field "life" is missing. The team still holds 1001 with 2 and 1002 with 1. The index is zero-based, matching the array, and I say so in the comment so that nobody counts from one.

The obvious alternative is to skip bad entries and carry on. I reject it because it produces the same partial team, only without any error at all. Another option is to wrap the existing loop in a catch and rethrow with the index, but that still needs the old members saved and restored, and it could only guess at the field. Checking each field explicitly is a little longer, yet it gives an exact message and no rollback.

I choose FormatException because the fault lies in the shape of the input, and because one type is easier to handle than the present mixture. It is a visible change: code that catches one of the current exception types around this call would stop matching. I think that is unlikely, since those types are accidents of how the values are read, but it still has to be checked across the callers.

The final store clears and refills the same dictionary object instead of assigning a new one. dictTeamBuddy is a public field, so something may hold on to the reference, and replacing the instance would leave such a holder looking at stale data. Refilling by user_id also keeps the present rule for duplicates, where the later entry with the same id wins.

For the numbers, user_id already accepts both LitJson integer types, while life is cast straight to int. I read both fields through one helper that returns a long, and then check life against the int range before narrowing it. A life of 3000000000 gives: Team copy entry [0]: field "life" is 3000000000, which does not fit an int. The side effect is that a small life that happens to be held as a long is now accepted without complaint, which is the sensible reading of it.

Nulls need care at two levels. An entry may itself be null, and a field may be present with a null value, which LitJson probably represents as a null reference. The entry check therefore tests for null before asking IsObject, and the field check tests the value before asking for its type. Presence is tested through the IDictionary interface that JsonData implements, so that an absent field and a null one get different messages. Where the type is wrong, the message names the type that was found, so a quoted life is reported as String.

I leave the guard at the top alone in effect. Null data and data that is not an array still empty the team and return without an error, because a caller may well use that to mean there is no team, and turning it into a failure is a separate decision. An empty array also still ends with an empty team: nothing is read, the dictionary is cleared and nothing is stored. The comment on the method has to spell out these outcomes together with the new guarantee.

Tests should start from a populated model and pin down both halves of the promise. For a missing field, a string value, a null entry, a null field and an oversized life, each placed after a valid entry, they should assert the FormatException, the index and, for the field cases, the field name in its message, and that the earlier members and lives are all still there. Beside those I would keep a valid array mixing int and long ids, a duplicate id, an empty array, null and a plain object, to confirm that the successful paths end where they end today.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -49,18 +51,27 @@
         }
 
         /// <summary>
-        /// JSON form: an array of { "user_id", "life" }.
+        /// JSON form: an array of { "user_id", "life" }. Null or anything but an array empties the
+        /// team. A bad entry throws a FormatException that names its zero-based index and what is
+        /// wrong with it; the team then stays as it was.
         /// </summary>
         public override void UpdateData(JsonData data)
         {
-            m_teamCopyInfo.dictTeamBuddy.Clear();
             if (data == null || !data.IsArray)
+            {
+                m_teamCopyInfo.dictTeamBuddy.Clear();
                 return;
+            }
+            // Read every entry before touching the team, so that a bad one cannot leave half a team.
+            List<TeamCopyBuddy> buddies = new List<TeamCopyBuddy>();
             for (int i = 0; i < data.Count; i++)
             {
-                JsonData item = data[i];
-                long userID = item["user_id"].IsLong ? (long)item["user_id"] : (int)item["user_id"];
-                SetBuddyLife(userID, (int)item["life"]);
+                buddies.Add(ReadBuddy(data[i], i));
+            }
+            m_teamCopyInfo.dictTeamBuddy.Clear();
+            foreach (TeamCopyBuddy buddy in buddies)
+            {
+                m_teamCopyInfo.dictTeamBuddy[buddy.user_id] = buddy;
             }
         }
 
@@ -70,6 +81,51 @@
             buddy.user_id = userID;
             buddy.life = life;
             m_teamCopyInfo.dictTeamBuddy[userID] = buddy;
+        }
+
+        /// <summary>
+        /// One member from its JSON entry; index is only used in the error messages.
+        /// </summary>
+        private static TeamCopyBuddy ReadBuddy(JsonData item, int index)
+        {
+            if (item == null || !item.IsObject)
+            {
+                throw new FormatException(string.Format(
+                    "Team copy entry [{0}]: expected an object, got {1}.", index, DescribeType(item)));
+            }
+            long userID = ReadWholeNumber(item, index, "user_id");
+            long life = ReadWholeNumber(item, index, "life");
+            if (life < int.MinValue || life > int.MaxValue)
+            {
+                throw new FormatException(string.Format(
+                    "Team copy entry [{0}]: field \"life\" is {1}, which does not fit an int.", index, life));
+            }
+            TeamCopyBuddy buddy = new TeamCopyBuddy();
+            buddy.user_id = userID;
+            buddy.life = (int)life;
+            return buddy;
+        }
+
+        private static long ReadWholeNumber(JsonData item, int index, string field)
+        {
+            if (!((IDictionary)item).Contains(field))
+            {
+                throw new FormatException(string.Format(
+                    "Team copy entry [{0}]: field \"{1}\" is missing.", index, field));
+            }
+            JsonData value = item[field];
+            if (value == null || (!value.IsInt && !value.IsLong))
+            {
+                throw new FormatException(string.Format(
+                    "Team copy entry [{0}]: field \"{1}\" must be a whole number, got {2}.",
+                    index, field, DescribeType(value)));
+            }
+            return value.IsLong ? (long)value : (int)value;
+        }
+
+        private static string DescribeType(JsonData value)
+        {
+            return value == null ? "null" : value.GetJsonType().ToString();
         }
 
         /// <summary>
